Several chat tests state more than they check. The newest-first mode is only tried from start position 0, and the over-20 page checks just its last entry. The long-message test uses text made of one repeated letter, so it cannot tell whether the cut keeps the start of the text. The private-chat test says a refused message is not stored, but never looks. It also ignores the result of the second send. Each test should check what its comments claim, so a paging or storage fault in MChat shows up as a failure.

The tests drive MChat through its paged history calls. Their comments describe the behaviour exactly: the bool picks oldest-first or newest-first, the second argument is a start position, long messages are cut to 1024 characters, and a private message to an unknown user is refused and not stored. Several assertions are looser than those claims, so a real fault could pass unnoticed.

In PublicHistory_ReturnsEveryMessageInOrder only oldest-first is checked over the full page of all_max_item. The newest-first test reads just three entries and, for the 100-item page, only the count 25. Nothing confirms that newest-first over the whole history is the exact reverse. If the backend got the reverse wrong past the first page of its buffer, nothing would fail. I add a full newest-first read with the same page size, expecting 24 down to 0. That test already assumes all_max_item holds at least 25 entries.

In PublicHistory_NewestFirstAndShortPages the start position is only tried oldest-first: start 22 gives 22, 23, 24. With newest-first, position 0 is the newest message, so start 22 should leave only the three oldest, 2, 1 and 0. That pins down how the offset combines with the direction. An off-by-one or an offset applied in the wrong order would show up here. The inner call with page size 25 is meant to check that the buffer grows past 20. It asserts only that element [24] is "24hello 你们好！". That would still pass if the middle of the page were duplicated or shuffled. I compare the whole sequence against 0..24 instead, which still includes the old check on index 24.

SendMessage_LongIsCutEmptyRefused sends new string('a', 1500) and checks that the stored length is 1024. Because every character is 'a', any 1024-character slice is equal. A cut that kept the end of the text, or a slice from the middle, passes just as well. I keep the length at 1500, but build the text from 1024 'a' followed by 476 'b'. The stored text must then equal new string('a', 1024). Under the current input a tail cut would store 1024 'a' and pass. Under the new input it would store 548 'a' followed by 476 'b' and fail. The empty-message refusal and the Single() count stay as they are.

In PrivateChat_KeptPerPair the comment says the message to "nobody" is refused and not stored, but only the error code is asserted. list.Single() reads rtsp_user1's history, so a copy stored under "nobody" would go unnoticed. I assert that the private history for "nobody" is empty. The call probably returns an empty list for an unknown peer rather than throwing, because it keeps history per peer name. That still has to be confirmed when the test runs. The second sendPrivateMessage also ignores its return value. If it failed, the next assertion would report a confusing order mismatch instead of the real cause, so I assert it returns 0.

Private entries should carry the sender just as public ones do. The public test checks fromId "test_001", so I check the same on the first private message. The private history entries probably share the message type that has fromId. I also page the private history oldest-first from start 1, which should return only "第二条". This shows the start position works per peer and not only in public history.

I considered adding new test methods instead. But each gap sits right next to the claim it is meant to back, so sharpening the existing assertions in place keeps each comment and its check together. I mend the comments where the wording now describes a stronger check. No existing assertion is dropped or weakened. The [24] check is covered by the full-sequence comparison, and the length check on the cut message stays.

Edge cases: the newest-first offset expectation assumes the start position counts in the chosen direction, which follows from start 0 giving the newest message. The oldest-first private page from 1 relies on exactly two private messages being stored, which the newest-first assertion just above already confirms.

@@ -44,6 +44,9 @@
                 // Button_getpubchatlist
                 var list = w.mchat.getPublicHistoryMessage(true, 0, (uint)w.mchat.all_max_item);
                 Assert.Equal(Enumerable.Range(0, 25).Select(i => i + "hello 你们好！"), list.Select(m => m.message));
+                // Newest-first over the same page is the exact reverse.
+                var reversed = w.mchat.getPublicHistoryMessage(false, 0, (uint)w.mchat.all_max_item);
+                Assert.Equal(Enumerable.Range(0, 25).Reverse().Select(i => i + "hello 你们好！"), reversed.Select(m => m.message));
             }
         }
 
@@ -62,8 +65,13 @@
                 // and 24.
                 var tail = w.mchat.getPublicHistoryMessage(true, 22, 10);
                 Assert.Equal(new[] { "22hello 你们好！", "23hello 你们好！", "24hello 你们好！" }, tail.Select(m => m.message));
-                // 一页多于 20 条：缓冲先加大
-                Assert.Equal("24hello 你们好！", w.mchat.getPublicHistoryMessageInner(true, 0, 25)[24].message);
+                // Newest-first counts the start position from the newest message, so start 22
+                // leaves only the three oldest: 2, 1 and 0.
+                var head = w.mchat.getPublicHistoryMessage(false, 22, 10);
+                Assert.Equal(new[] { "2hello 你们好！", "1hello 你们好！", "0hello 你们好！" }, head.Select(m => m.message));
+                // 一页多于 20 条：缓冲先加大；整页逐条核对，不只看最后一条
+                var inner = w.mchat.getPublicHistoryMessageInner(true, 0, 25);
+                Assert.Equal(Enumerable.Range(0, 25).Select(i => i + "hello 你们好！"), inner.Select(m => m.message));
             }
         }
 
@@ -72,11 +80,14 @@
         {
             using (Window w = Window.Join())
             {
-                Assert.Equal(0, w.mchat.sendPublicMessage(new string('a', 1500)));
+                // 1024 'a' then 476 'b': a cut that keeps the start leaves only the 'a' part.
+                Assert.Equal(0, w.mchat.sendPublicMessage(new string('a', 1024) + new string('b', 476)));
                 Assert.Equal(ErrorCode.Err_Invalid_Arg, w.mchat.sendPublicMessage(""));
-                // The 1500-character message is stored cut to 1024 characters, and the empty one
-                // is refused, so exactly one message is stored.
-                Assert.Equal(1024, w.mchat.getPublicHistoryMessage(true, 0, 10).Single().message.Length);
+                // The 1500-character message is stored cut to its first 1024 characters, and the
+                // empty one is refused, so exactly one message is stored.
+                var stored = w.mchat.getPublicHistoryMessage(true, 0, 10).Single().message;
+                Assert.Equal(1024, stored.Length);
+                Assert.Equal(new string('a', 1024), stored);
             }
         }
 
@@ -91,9 +102,15 @@
                 Assert.Equal(ErrorCode.Err_Not_Found, w.mchat.sendPrivateMessage("x", "nobody"));
                 var list = w.mchat.getPrivateHistoryMessage("rtsp_user1", true, 0, 10);
                 Assert.Equal("只给你", list.Single().message);
-                w.mchat.sendPrivateMessage("第二条", "rtsp_user1");
+                // Private messages carry the local user as sender, like public ones.
+                Assert.Equal("test_001", list.Single().fromId);
+                // The refused message left no history under the unknown name either.
+                Assert.Empty(w.mchat.getPrivateHistoryMessage("nobody", true, 0, 10));
+                Assert.Equal(0, w.mchat.sendPrivateMessage("第二条", "rtsp_user1"));
                 // Newest-first order puts the second private message ahead of the first.
                 Assert.Equal("第二条|只给你", string.Join("|", w.mchat.getPrivateHistoryMessage("rtsp_user1", false, 0, 10).Select(m => m.message)));
+                // Oldest-first from start 1 skips the first private message.
+                Assert.Equal("第二条", w.mchat.getPrivateHistoryMessage("rtsp_user1", true, 1, 10).Single().message);
                 Assert.Empty(w.mchat.getPublicHistoryMessage(true, 0, 10));
             }
         }
